The flipbook does not hold its speed. Each cell waits until the countdown runs out, and then one more frame. Any time left over is thrown away, and at most one cell can advance per frame. So the animation runs slower at lower frame rates, and it cannot go faster than the frame rate at all. With a nonzero m_NoRender, the unseen rest of each pass is skipped one cell per frame, so the pause between passes also depends on frame rate. Cells should advance on real elapsed time, about one per m_AniSpeed seconds, including the hidden ones.

Today `Update` keeps a countdown in `m_Dealtime`. On a frame where it is at or below zero, it steps the counters once and writes the offset. If that write is allowed, it sets `m_Dealtime = m_AniSpeed`. On frames where it is above zero, it takes `Time.deltaTime` off in the `else` branch. This has three faults. The step only happens on the frame after the countdown crosses zero, so every cell lasts a bit longer than `m_AniSpeed`. Whatever the countdown went below zero is lost when it is reset. And a frame can advance at most one cell, however much time passed.

Take `m_AniSpeed` 0.05 at 30 fps, where `deltaTime` is about 0.033. The cell is shown and the countdown is set to 0.05. The next frame brings it to about 0.017 and the one after to about -0.017. Only the third frame steps. So each cell stays up for three frames, about 0.1 s, which is twice the setting. At 60 fps the same setting gives four frames, about 0.067 s. The speed the designer picks in the Inspector is not the speed players see.

The `m_NoRender` cap makes this worse. Once `m_NoRenderCnt` reaches the cap, the write is skipped and `m_Dealtime` is not refreshed. The existing comment says as much: the counters then run through the rest of the pass one cell per frame. Take a 4 by 4 sheet with `m_NoRender` 3. Two cells are written and the other 14 are stepped over unseen, one per frame. That pause is about 0.23 s at 60 fps and about 0.47 s at 30 fps. The gap between passes is the visible effect of this setting, and it has no fixed length.

I keep the counters and charge time the other way round. At the start of the frame I subtract `Time.deltaTime` once. Then I step as long as `m_Dealtime` is at or below zero, adding `m_AniSpeed` back after each step. Any overshoot carries into the next cell. A slow frame catches up on several cells, and a fast frame steps none. Every step costs `m_AniSpeed`, whether it writes the offset or is one of the hidden cells after the cap. So a capped pass lasts as long as an uncapped one, and the last written cell stays on screen for the hidden part instead of for a number of frames. The comment at the write describes the old per-frame racing, so I update it along with the header comment. I also note on `m_Dealtime` that it now carries overshoot.

I could compute the cell straight from total elapsed time instead. That would mean replacing `m_TimeCnt1`, `m_TimeCnt2` and the odd `-2` start row. Those counters decide the row order through `m_YCount - m_TimeCnt2` and the wrap at `m_YCount - 3`. They also decide when `m_FlagCount` goes up, and the shared variant uses the same scheme. Driving the existing step in a loop leaves which cell comes when, and where a pass ends, exactly as they are. Only the timing between steps changes. So the counter block, the scale blocks and the position lines stay as they are inside the loop body. The loop reuses the block's existing indentation.

The loop needs limits. If `m_AniSpeed` is zero or negative, adding it back never makes `m_Dealtime` positive, and the loop would never end. In that case I step once, set `m_Dealtime` to 0 and stop. That matches today's behaviour: the countdown is reset to zero, so the next frame steps again, one cell per frame. A long stall, such as a load or a breakpoint, could also leave a large negative value and replay several passes in one frame. So I allow at most one pass per frame, `m_XCount * m_YCount` steps with a floor of 1. If time is still owed after that, I clear it to zero so the next frame starts fresh.

The loop also rechecks `m_LoopCount == 0 || m_LoopCount > m_FlagCount` on every round. When a step wraps the pass and `m_FlagCount` reaches `m_LoopCount`, nothing more runs in that frame. This is what happens today: the step that wraps into the last pass moves the counters, but the write is skipped by its own copy of the check. The frozen cell at the end of a limited loop is therefore the same. Once finished, the outer check stops all further work, as it does now.

Several writes in one frame cost a little and only the last one is seen. `m_NoRenderCnt` still goes up only on a real write, so the cap still counts written cells. The scale blocks run on the first step as before, so `m_XScale` and `m_YScale` are set before the first position is worked out. One small point: the first cell still appears on the very first `Update`, once that frame's time has been charged. The old code also showed it on the first `Update`, because `m_Dealtime` starts at zero. So the start looks the same.

With the new timing, 0.05 at 30 fps settles to two cells every three frames, about 0.05 s each. At 60 fps it steps one cell every third frame with the same average. Whenever a step lands exactly on zero, the `<=` test steps it, which matches the old check. The 4 by 4 sheet with `m_NoRender` 3 now shows two cells and then holds for 14 times `m_AniSpeed` at any frame rate. With `m_LoopCount` 2, playback still stops on the same cell as before. Only the moment it stops changes.

A test should fix the frame time, for example at 1/30 and then 1/60. It should check that the number of `mainTextureOffset` changes over a whole number of seconds matches the time divided by `m_AniSpeed`, give or take one. It should also check that a capped pass and an uncapped pass take the same time, that `m_AniSpeed` of 0 still gives one cell per frame, and that a one-second `deltaTime` moves at most one pass. Finally, it should check that `m_FlagCount` stops at `m_LoopCount` with the offset left on the same cell as under the old code.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet flipbook on this renderer's own material, one cell each m_AniSpeed seconds,
  * with the same counters and pass limit as the shared variant. A nonzero m_NoRender caps how many
- * cells are written in each pass.
+ * cells are written in each pass; the cells past the cap still take their time, unseen.
+ * Time is accumulated, so a slow frame advances several cells and the rate holds at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public int m_XCount;
     public int m_YCount;
     public float m_AniSpeed;
+    // Time left before the next cell. It may drop below zero within a frame; the overshoot is
+    // carried into the following cell instead of being discarded.
     float m_Dealtime;
 
     public int m_LoopCount;
@@ -39,7 +42,15 @@
     {
         if (m_LoopCount == 0 || m_LoopCount > m_FlagCount)
         {
-            if (m_Dealtime <= 0)
+            // Charge this frame's time first, then step as many cells as it covers.
+            m_Dealtime -= Time.deltaTime;
+
+            // One full pass is the most a single frame may advance, so a long hitch does not
+            // replay several passes at once.
+            int maxSteps = Mathf.Max(1, m_XCount * m_YCount);
+            int steps = 0;
+
+            while (m_Dealtime <= 0 && steps < maxSteps && (m_LoopCount == 0 || m_LoopCount > m_FlagCount))
             {
                 if (m_TimeCnt1 > m_XCount - 1)
                 {
@@ -77,20 +88,29 @@
 
                 if (m_LoopCount == 0 || m_LoopCount > m_FlagCount)      // loop mode가 아닌 지속타입이어야 한다.
                 {
-                    // Once the cap is hit, m_Dealtime is not refreshed and stays at or below 0.
-                    // The counters then race through the remaining cells one per frame, unseen,
-                    // until the pass wraps.
+                    // Once the cap is hit, the remaining cells of the pass are stepped through unseen,
+                    // each still costing m_AniSpeed, so the last written cell holds until the pass wraps.
                     if ( m_NoRender == 0 || m_NoRender > m_NoRenderCnt )
                     {
                         renderer.material.mainTextureOffset = new Vector2(m_XPos, m_YPos);    
 
-                        m_Dealtime = m_AniSpeed;
                         m_NoRenderCnt++;
                     }
                 }
+
+                // Every cell costs m_AniSpeed, written or not, so a capped pass keeps its full length.
+                steps++;
+                if (m_AniSpeed <= 0)
+                {
+                    m_Dealtime = 0;
+                    break;
+                }
+                m_Dealtime += m_AniSpeed;
             }
-            else
-                m_Dealtime -= Time.deltaTime;
+
+            // Drop any backlog left after a full pass so the next frame starts from a clean cell.
+            if (m_Dealtime < 0)
+                m_Dealtime = 0;
         }
     }
 }
